Deleting a record, type or group cannot be taken back today. A deleted record is gone, and a deleted type or group also strips its assignment from every record that used it, so one slip means rebuilding it all by hand. We want the vault content to let its callers take back deletions, latest first. The item returns to its place with its ID, its deletion marker goes, and its records get their type or group back unless they were reassigned meanwhile. Callers should also learn whether anything can be taken back, and its name. This lasts until the vault is saved or its content replaced.

The three delete methods are one-way. DeleteRecord takes the record out of Records, adds an MDeletedItem with its ID and sets IsDirty. DeleteType and DeleteGroup do the same with their own lists, then walk the affected records, overwrite TypeID or GroupID with the unassigned ID and stamp ModDate. Once that loop has run, nothing in the vault says which records belonged to the deleted type or group, because the only link was the value just overwritten.

That is why a caller cannot build an undo outside this class with what it has. It could add a record again, but the deletion marker would stay, and the vault would then hold a record and a claim that the same record is deleted. For a type it would also need the list of records that used it, taken before the call. The knowledge exists only inside the delete methods, at the moment they run, so that is where I capture it.

I keep a stack of deletions, each with a name and an action that reverses it. DeleteRecord captures the record and its index; DeleteType and DeleteGroup capture the item, its index and the records they are about to unassign. UndoDelete pops the latest one, runs it, marks the vault dirty and returns true, or returns false when the stack is empty. CanUndoDelete and UndoDeleteName let a form enable a command and say what would come back.

The alternative that the code suggests is a bigger MDeletedItem that carries the deleted object along. I reject it because those items live in the lists that sync passes on, so deleted content would probably end up in stored data and in other copies. A single last deletion instead of a stack would be smaller, but deleting two records in a row would then lose the first for good.

Latest first also matters for correctness. Suppose a group is deleted and then one of its former records. Undoing the record first puts it back as unassigned, and undoing the group next gives it its group again. In the opposite case, a record deleted before its type, the type returns first, so the record finds its TypeID valid. Letting callers choose an arbitrary deletion would need checks for each of these combinations.

Take Records holding IDs 10, 11 and 12, in that order. Deleting 11 leaves 10 and 12 and a marker for 11, and under the present lines that is the end of it. With the new lines the deletion remembers index 1, so UndoDelete gives 10, 11, 12 again and removes the marker for 11. The restored record's ModDate is the current time, not the old one.

The new ModDate is deliberate. The present loops already stamp it whenever a deletion changes a record, and a restored item is a change in the same sense. If the marker has already reached another copy, a fresh date gives the item the best chance of counting as newer. How sync weighs a marker against a date still has to be checked, so I do not promise more than that.

For a type, take ID 40 with records 10 and 11. Deleting it sets both to the unassigned type. If someone then gives record 11 the type 41, undoing must not throw that choice away. So the undo moves a record back only while it still has the unassigned ID: 10 returns to 40 and 11 stays at 41. A record that someone deliberately left unassigned cannot be told apart from an untouched one, and it goes back with the rest, which I accept.

The present loops enumerate Records lazily while changing the very property that the filter tests. That works for changing values, but the undo needs a fixed set, so I put the matches in a list before the loop and let the loop run over that list. The records touched and the values written to them are the same as now. Finding the index first and then calling RemoveAt also removes the same item that Remove takes, and an item that is not in the list is still ignored.

The remembered index may no longer fit when the undo runs, since the list can be sorted or shortened in between. I therefore cap it at the current count, so the item lands at the end at worst and the insert never throws. Markers are removed by ID and not by instance, because SyncController also adds markers to these lists itself and a second one for the same ID must not survive. A record whose type gains a field while the record is deleted would come back with the old layout, so I line its fields up with its type when that type is in Types.

Undo needs an end. IsDirty is cleared when the vault is saved, and mSecureDB does that by setting it to false, so I make the property clear the stack at that point. A saved deletion is the state other copies are likely to see, and the memory of deleted secrets should not outlive the save. Setting IsDirty to true leaves the stack alone, which matters because every deletion does exactly that.

The other end is replaced content. replaceWith swaps in the deletion lists of the loaded data and then sets IsDirty to true, so the property alone would not help there. Without a clear, a later undo would insert an item from the old vault into the new one and perhaps remove an unrelated marker. I clear the stack in that method too.

Existing callers keep what they have: the delete methods have the same signatures, markers and dates. The class already controls what it stores through GetObjectData, so the stack should stay out of saved data without further work. SyncController also calls DeleteGroup, so a deletion brought in by sync becomes one that can be taken back until the next save. I think that is reasonable, though a form may want to show the name before acting. If a type of the same name is created before the undo, both exist afterwards, each with its own ID.

Tests should pin down the order and position of a restored record, the vanished marker, and the new ModDate. They should cover a type and a group with one record reassigned in between, and two deletions undone in turn. Further cases are an index beyond the end of a shortened list, and UndoDelete returning false on a fresh vault, after IsDirty is set to false, and after loading other content. One more should check that IsDirty is true after an undo.

@@ -54,9 +54,39 @@
         public List<MDeletedItem> DeletedRecordsList { get; private set; }
 
         /// <summary>
-        /// Set when anything in the vault changes; cleared when it is saved.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// Set when anything in the vault changes; cleared when it is saved. Clearing it also
+        /// forgets the deletions that UndoDelete could take back.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                isDirty = value;
+                if (!value)
+                {
+                    deletions.Clear();
+                }
+            }
+        }
+
+        private bool isDirty;
+
+        /// <summary>
+        /// Whether there is a deletion that UndoDelete can take back.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return deletions.Count > 0; }
+        }
+
+        /// <summary>
+        /// The name of what UndoDelete would bring back; empty when there is nothing.
+        /// </summary>
+        public string UndoDeleteName
+        {
+            get { return CanUndoDelete ? deletions.Peek().Name : string.Empty; }
+        }
 
         #endregion
 
@@ -181,27 +211,34 @@
         }
 
         /// <summary>
-        /// Removes the record and leaves a deletion marker for sync.
+        /// Removes the record and leaves a deletion marker for sync. UndoDelete can take it back.
         /// </summary>
         public void DeleteRecord(MRecord record)
         {
-            if (Records.Remove(record))
-            {
+            int index = Records.IndexOf(record);
+            if (index >= 0)
+            {
+                Records.RemoveAt(index);
                 DeletedRecordsList.Add(new MDeletedItem(record.RecordID));
+                rememberDeletion(record.Description, () => restoreRecord(record, index));
                 IsDirty = true;
             }
         }
 
         /// <summary>
         /// Removes the type and leaves a deletion marker; its records become unassigned and keep
-        /// their values.
+        /// their values. UndoDelete can take it back.
         /// </summary>
         public void DeleteType(MType type)
         {
-            if (Types.Remove(type))
-            {
+            int index = Types.IndexOf(type);
+            if (index >= 0)
+            {
+                Types.RemoveAt(index);
                 DeletedTypesList.Add(new MDeletedItem(type.TypeID));
-                foreach (MRecord record in Records.Where(r => r.TypeID == type.TypeID))
+                List<MRecord> members = Records.Where(r => r.TypeID == type.TypeID).ToList();
+                rememberDeletion(type.Name, () => restoreType(type, index, members));
+                foreach (MRecord record in members)
                 {
                     record.TypeID = UnassignedType.TypeID;
                     record.ModDate = DateTime.Now;
@@ -212,13 +249,18 @@
 
         /// <summary>
         /// Removes the group and leaves a deletion marker; its records become unassigned.
+        /// UndoDelete can take it back.
         /// </summary>
         public void DeleteGroup(MGroup group)
         {
-            if (Groups.Remove(group))
-            {
+            int index = Groups.IndexOf(group);
+            if (index >= 0)
+            {
+                Groups.RemoveAt(index);
                 DeletedGroupsList.Add(new MDeletedItem(group.GroupID));
-                foreach (MRecord record in Records.Where(r => r.GroupID == group.GroupID))
+                List<MRecord> members = Records.Where(r => r.GroupID == group.GroupID).ToList();
+                rememberDeletion(group.Name, () => restoreGroup(group, index, members));
+                foreach (MRecord record in members)
                 {
                     record.GroupID = UnassignedGroup.GroupID;
                     record.ModDate = DateTime.Now;
@@ -243,6 +285,92 @@
             }
             while (taken.Contains(id));
             return id;
+        }
+
+        #endregion
+
+        #region Undoing deletions
+
+        /// <summary>
+        /// One deletion: the name of what it removed, and the action that brings it back.
+        /// </summary>
+        private class Deletion
+        {
+            public string Name { get; set; }
+
+            public Action Restore { get; set; }
+        }
+
+        private readonly Stack<Deletion> deletions = new Stack<Deletion>();
+
+        /// <summary>
+        /// Takes back the latest deletion since the vault was saved or its content replaced.
+        /// Returns false when there is none.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return false;
+            }
+            deletions.Pop().Restore();
+            IsDirty = true;
+            return true;
+        }
+
+        private void rememberDeletion(string name, Action restore)
+        {
+            deletions.Push(new Deletion { Name = name, Restore = restore });
+        }
+
+        /// <summary>
+        /// The type may have changed since the deletion, so the record's fields are lined up again.
+        /// </summary>
+        private void restoreRecord(MRecord record, int index)
+        {
+            DeletedRecordsList.RemoveAll(d => d.ID == record.RecordID);
+            insertAt(Records, index, record);
+            MType type = Types.Find(t => t.TypeID == record.TypeID);
+            if (type != null)
+            {
+                record.UpdateFieldsByType(type);
+            }
+            record.ModDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records that got another type since the deletion keep it.
+        /// </summary>
+        private void restoreType(MType type, int index, List<MRecord> members)
+        {
+            DeletedTypesList.RemoveAll(d => d.ID == type.TypeID);
+            insertAt(Types, index, type);
+            type.ModDate = DateTime.Now;
+            foreach (MRecord record in members.Where(r => r.TypeID == UnassignedType.TypeID))
+            {
+                record.TypeID = type.TypeID;
+                record.ModDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records that got another group since the deletion keep it.
+        /// </summary>
+        private void restoreGroup(MGroup group, int index, List<MRecord> members)
+        {
+            DeletedGroupsList.RemoveAll(d => d.ID == group.GroupID);
+            insertAt(Groups, index, group);
+            group.ModDate = DateTime.Now;
+            foreach (MRecord record in members.Where(r => r.GroupID == UnassignedGroup.GroupID))
+            {
+                record.GroupID = group.GroupID;
+                record.ModDate = DateTime.Now;
+            }
+        }
+
+        private static void insertAt<T>(List<T> list, int index, T item)
+        {
+            list.Insert(Math.Min(index, list.Count), item);
         }
 
         #endregion
@@ -405,6 +533,7 @@
             DeletedTypesList = data.DeletedTypesList;
             DeletedGroupsList = data.DeletedGroupsList;
             DeletedRecordsList = data.DeletedRecordsList;
+            deletions.Clear();
             SetDbFlagForAll();
             IsDirty = true;
         }
